ReentrantWorker spreads the rule for recording and consuming a request across several spots. The worker loop reads the state and resets the request count by hand in two places, DoWork updates the same two fields itself, and it wraps them in manual lock bookkeeping that hides a simple critical section. The count is only ever compared with zero. Anyone changing how bursts collapse must keep all of this in step. Please give that rule a single home and simplify the locking in DoWork, with no change in behaviour for callers: same runs, same latest-state semantics, same public signatures.

The worker collapses bursts of DoWork calls into one run that uses the latest state. That rule rests on two fields, State and Requests, which have to move together. Today the loop tests Requests, copies State and zeroes Requests at the top, then does the same three things again, in a different order, in the check that sets secondRequest. DoWork performs the opposite half, assigning State and incrementing Requests. Nothing in ReentrantState makes these steps happen together; only the code around it does.

The two consuming sites are the real duplication. At the top the order is test, copy, reset; in the second check it is test, reset, copy. Both are correct because both happen under SyncRoot, but a reader has to work that out each time. If someone later wanted to carry more with a request, they would have to remember both sites as well as DoWork. I want one operation that takes the pending request and one that records it, with the fields themselves private to the state class.

Requests is a volatile uint, yet every test of it is a comparison with zero and every consumption sets it straight to zero. The number itself never matters. A boolean says the same thing more honestly. The volatile modifier goes as well, because the new operations run only under SyncRoot: the loop condition is evaluated with the lock held, since the finally block retakes it after each run, the second check has its own lock block, and DoWork locks too. The lock already provides the ordering and visibility that volatile hints at.

DoWork is the other awkward part. It asks Monitor.IsEntered whether the thread already owns SyncRoot, enters only if it does not, and exits in a finally under the same condition. Monitors in .NET are re-entrant, so a plain lock gives the same result: if the thread already owns the lock, the nested acquisition raises the recursion count and leaving the block lowers it again, so the caller's ownership is left as found. The lock statement also lets the language handle the pairing of acquire and release instead of a flag.

I considered moving the locking into the state class too, so that recording and taking would each lock for themselves. That fits the loop badly. The loop has to hold SyncRoot between finding nothing to take and going to wait, otherwise a request recorded in that gap could send its pulse before anyone is waiting. So the lock stays with the callers, and the doc comments on Post and TryTake say that SyncRoot must be held. For the same reason Monitor.Pulse stays in DoWork, next to the lock it needs.

Take a ReentrantWorker<bool> with an idle worker, and suppose DoWork(true) and then DoWork(false) both get in before the worker reacquires the lock. Under the present lines State ends as false and Requests as 2; the loop sees a value above zero, copies false, sets Requests to 0 and runs once with false. Under the new lines state ends as false and isPending as true; TryTake hands out false, clears isPending and returns true. That is again one run with false, and nothing is left pending.

Now suppose a single DoWork(true) arrives while the action is running. At present Requests is 1 at the second check, so secondRequest becomes true and request is true. With TryTake the outcome is identical. If nothing arrives, secondRequest is false in both forms and request still receives the last recorded state, because TryTake assigns its out parameter whether or not anything is pending. I keep it that way deliberately, so that even the value that goes unused does not change.

Exceptions need a quick check. If the action throws on its first run, the second check is skipped, and a request recorded meanwhile stays pending, as a raised count does now. The finally block retakes the lock and the loop condition then picks that request up. The comment in the finally block speaks of Requests being checked again, which would no longer name anything, so it has to speak of the next TryTake instead. The comment beside the pulse, which mentions a raised count, needs the same care.

ReentrantState also declares its own type parameter T although it is nested inside ReentrantWorker<TState> and is only used with TState. Since I am reshaping the class anyway, it can use the outer parameter directly, which shortens the field declaration. The class is private, so nothing outside can depend on its shape. ApplicationModel constructs ReentrantWorker<bool> instances and calls DoWork with a bool, and both keep their signatures.

Tests should pin down the behaviour rather than the new methods. One should block the action, call DoWork several times with different values, release it, and expect exactly one further run with the last value. Another should make a single call on an idle worker and expect one run. A third should have the action throw while a request is pending and expect that request to be served afterwards. A short separation keeps the pause after a second run from slowing these down.

@@ -16,7 +16,7 @@
     private readonly Action<TState>                   workerAction;
     private readonly TimeSpan                         seperation;
     private readonly Sync<Thread>                     worker = new Sync<Thread>();
-    private readonly ReentrantState<TState> workerState = new ReentrantState<TState>();
+    private readonly ReentrantState                   workerState = new ReentrantState();
 
     public ReentrantWorker(string name, TimeSpan seperation, Action<TState> action)
     {
@@ -51,14 +51,10 @@
                   Monitor.Pulse(startSync);
                 }
 
-                // Do work while there's at least one request
-                while (workerState.Requests > 0)
+                // Do work while there's a pending request
+                TState request;
+                while (workerState.TryTake(out request))
                 {
-                  var request = workerState.State;
-                  // Every queued request is served by one run using the latest State, so a burst
-                  // of DoWork calls collapses into a single call.
-                  workerState.Requests = 0;
-
                   // The lock is released while the action runs so DoWork can record new requests
                   // instead of blocking.
                   Monitor.Exit(workerState.SyncRoot);
@@ -71,9 +67,7 @@
                     bool secondRequest = false;
                     lock (workerState.SyncRoot)
                     {
-                      secondRequest = workerState.Requests > 0;
-                      workerState.Requests = 0;
-                      request = workerState.State;
+                      secondRequest = workerState.TryTake(out request);
                     }
                     // The pause comes only after a back-to-back second run, limiting repeat bursts
                     // to two runs per separation period.
@@ -93,7 +87,7 @@
                   }
                   finally
                   {
-                    // The lock is retaken before Requests is checked again and before Monitor.Wait,
+                    // The lock is retaken before the next TryTake and before Monitor.Wait,
                     // which must be called while holding it; also when the thread is aborted (Mono
                     // aborts background threads at exit), so the enclosing lock releases what it holds.
                     Monitor.Enter(workerState.SyncRoot);
@@ -120,42 +114,44 @@
       // Lazy load the thread
       Initialize();
 
-      // If this thread already holds SyncRoot, it is neither re-entered nor released here, so the
-      // caller's ownership is left as found.
-      bool isLocked = Monitor.IsEntered(workerState.SyncRoot);
-      if (!isLocked)
+      lock (workerState.SyncRoot)
       {
-        Monitor.Enter(workerState.SyncRoot);
-      }
-      try
-      {
-        workerState.State = state;
-        workerState.Requests++;
-        // This wakes the worker if it is waiting; if it is busy, the raised count makes it run
+        workerState.Post(state);
+        // This wakes the worker if it is waiting; if it is busy, the pending request makes it run
         // again.
         Monitor.Pulse(workerState.SyncRoot);
-      }
-      finally
-      {
-        if (!isLocked)
-        {
-          Monitor.Exit(workerState.SyncRoot);
-        }
       }
     }
 
     /// <summary>
     /// Contains all the state information needed by the worker thread in order to perform requests.
     /// </summary>
-    private sealed class ReentrantState<T>
+    private sealed class ReentrantState
     {
       public readonly object SyncRoot = new object();
-      public          T      State    = default(T);
+      private         TState state;
+      private         bool   isPending;
+
       /// <summary>
-      /// This counts pending requests, not work items; it is reset to zero whenever a run takes the
-      /// state.
+      /// Records a request, replacing the state of any request not yet taken.  SyncRoot must be held.
       /// </summary>
-      public volatile uint   Requests;
+      public void Post(TState newState)
+      {
+        state     = newState;
+        isPending = true;
+      }
+
+      /// <summary>
+      /// Takes the latest state and clears the pending request, so a burst of requests is served by
+      /// one run.  Returns false if nothing was pending.  SyncRoot must be held.
+      /// </summary>
+      public bool TryTake(out TState latest)
+      {
+        bool wasPending = isPending;
+        latest    = state;
+        isPending = false;
+        return wasPending;
+      }
     }
   }
 }
